The ЕФС-1 labour-activity export for 2026 always writes everything it finds for a person: the activity part when it is set, and the stages part when it is set. An organisation that has to send only one of the two has to alter the records first. Let the calling code ask for the activity part alone, the stages part alone, or both. People with nothing in the requested part should be left out, a single-part file without people should carry no СЗВ section, and the file's description should say which part it holds. A meaningless choice should be refused. Exports that ask for nothing special must stay as they are.

The exporter takes its whole decision about content from two flags on the record it reads. If IsSzvTd is set it calls Write_Szv_SzvTd_2026, and if IsSzvStage is set it calls Write_Szv_SzvStages_2026. Once the record has been read as a RootRec, Write_SzvItem_2026 skips the person only when both flags are off. Nothing in the object lets the caller narrow that down, because the only constructor takes no arguments and does nothing but set fIsTd. So a file with just one of the parts can be had only by changing the data, which is the wrong place for a choice that concerns a single run.

The choice belongs to the exporter object and should be fixed when it is created. I add a small flags enum with Activity, Stages and All, and a second constructor that takes it. The parameterless constructor delegates with All. The program creates this exporter with no arguments when the document hands it out, so that call has to keep compiling and has to keep its present result. A settable property would also work, but then the value could change between the moment the title is chosen and the moment people are written. A readonly field rules that out.

I considered two separate exporter classes, one per part, and rejected it. They would share the header, the section handling and the closing order, and differ only in a condition. I also considered filtering when the list of subdocuments is loaded, but the two flags are read here from the full record returned by ReadSubDoc, after the list already exists. The natural place for the decision is therefore the spot where the flags are tested today.

In Write_SzvItem_2026 I compute two booleans, withActivity and withStages. Each is the record's own flag combined with the matching bit of the choice. The skip test then uses these booleans instead of the raw flags, and so do the two writer calls further down. Using the same pair in both places matters: if only the writer calls were narrowed, a person who has just the other part would still pass the skip test and end up as an entry with personal data and nothing else. The comment at that test says its purpose is to avoid exactly such an empty ЗЛ.

Take a record with IsSzvTd true and IsSzvStage false. Under the present lines it passes the skip test and gets the activity part. With All the result is the same, since withActivity is true and withStages is false. With Stages both booleans are false, so the method returns before the person is opened. With Activity it is written just as it is now.

Now take a record with both flags true. Today it gets the activity part followed by the stages part, and with All that order remains, because the two conditions stay in the same sequence. With Activity only the first writer runs, with Stages only the second. In every case the personal data is written once, ahead of whichever part follows.

The СЗВ section needs more thought. It is opened as soon as MainSubDocsCount is above zero, and the comment there admits that when every subdocument is filtered out the section still appears with only the DNP node. For an ordinary export I leave that alone, since someone may depend on it and changing it is not what is wanted. For a single-part export the case stops being rare: a document whose people all have only activity records, exported for stages, would produce a section with nobody in it. That is misleading in a file meant to carry one specific part.

So the opening moves into a helper, OpenSzvNode, which opens the node once and remembers that in fSzvOpened. With All, DoExport calls it before WriteZLNodes, which reproduces today's sequence: open, people, DNP node, close. With a single part nothing is opened up front, and the first person who passes the skip test triggers it. Afterwards the DNP node and the closing call run only if the section was opened. If nobody qualified, the file has no СЗВ at all, which is what the count check already produces for a document with no subdocuments.

The alternative was to go through the records once to count who qualifies and then again to write them. That would mean calling ReadSubDoc twice per person, and probably running the progress iteration twice or leaving the first pass without progress. Opening on demand gives the same result in one pass. The helper is called before OpenSubdocRange, so the section start is not attributed to the range of the first person. The flag is reset just before the section is handled, in case the same exporter runs again after a run that was broken off.

The text passed to StartFileResult is fixed today. If someone exports the two parts one after the other, both results would carry the same description, so it now depends on the choice and names the single part. With All the string is the existing one, character for character. I leave the file name alone: a new GUID is made for each run and goes into the name, according to the comment beside it, so two exports should not collide.

The constructor also refuses a value that selects nothing or contains unknown bits, with an ArgumentOutOfRangeException. A zero would otherwise skip every person quietly and deliver a file that looks finished but is empty of content, which is worse than failing at the call. One thing still has to be checked with whoever uses the single-part file: whether the DNP node belongs in it regardless of the part. I keep it wherever the section exists, because nothing in these lines ties it to one part or the other.

Tests should pin down three groups. First, the parameterless constructor and All give equal output apart from values generated per run, including the section with only the DNP node when the solver lets nobody through. Second, a document with one activity-only person, one stages-only person and one with both gives two people under Activity, two under Stages and three under All, with the right parts in each. Third, a document of activity-only people exported for stages has no СЗВ and still closes properly, and passing zero to the constructor throws.

@@ -3,7 +3,8 @@
  * naming and an ЭДСФР root close. It still selects subdocuments of type EfTd2023 and writes each
  * one through the *_2026 writers. Call order and shared state are the same as in the 2023
  * exporter: LoadSubDocsList fills MainSubDocs before WriteZLNodes. fXml is valid only inside
- * DoExport's using block.
+ * DoExport's using block. The caller may limit the file to the activity part or to the stages
+ * part; by default both are written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,38 @@
 
 namespace DrasaVex.Client.Main.Pfr.Export.Efs
 {
+    // Parts of a person's record that go into the file.
+    [Flags]
+    internal enum EfsTdExportParts
+    {
+        Activity = 1,
+        Stages = 2,
+        All = Activity | Stages
+    }
+
+
     internal class Exporter_EfsTd_2026 : Efs2026_CommonExport
     {
+        private readonly EfsTdExportParts fParts;
+        // True while the СЗВ node of the current file is open.
+        private bool fSzvOpened;
+
+
         internal Exporter_EfsTd_2026()
-        {
+            : this(EfsTdExportParts.All)
+        {
+        }
+
+
+        internal Exporter_EfsTd_2026(EfsTdExportParts aParts)
+        {
+            // An empty choice would silently give a file without people.
+            if (aParts == 0 || (aParts & ~EfsTdExportParts.All) != 0)
+                throw new ArgumentOutOfRangeException("aParts");
+
             // Selects the labour-activity variant in the 2026 base class.
             fIsTd = true;
+            fParts = aParts;
         }
 
 
@@ -39,7 +66,7 @@
             EnsureKprCellsLoaded();
 
             // запускаем файл
-            StartFileResult("Файл сведений ЕФС-1 (трудовая деятельность)");
+            StartFileResult(GetFileTitle());
             // A new GUID is made on each run and kept in a field; it also goes into the SFR-style
             // file name.
             fFileGuid = Guid.NewGuid();
@@ -55,13 +82,20 @@
                 WriteTaxpayerInfo();
 
                 // The count comes before solver filtering, so if every subdocument is filtered
-                // out, an СЗВ holding only the DNP node is still written.
+                // out, a full export still writes an СЗВ holding only the DNP node.
+                // A single-part export opens СЗВ with the first person written, or not at all.
+                fSzvOpened = false;
                 if (MainSubDocsCount > 0)
                 { // in order not to generate empty SZV even the SzvZLList is empty
-                    fXml.OpenNode("СЗВ");
+                    if (fParts == EfsTdExportParts.All)
+                        OpenSzvNode();
                     WriteZLNodes();
-                    WriteDnpNode();
-                    fXml.CloseNode("СЗВ");
+                    if (fSzvOpened)
+                    {
+                        WriteDnpNode();
+                        fXml.CloseNode("СЗВ");
+                        fSzvOpened = false;
+                    }
                 }
 
                 WriteLeaderInfo();
@@ -93,6 +127,31 @@
 
 
         // === Утилиты общего назначения ===
+        // Описание файла в результатах экспорта, зависит от выбранных частей
+        private string GetFileTitle()
+        {
+            switch (fParts)
+            {
+                case EfsTdExportParts.Activity:
+                    return "Файл сведений ЕФС-1 (трудовая деятельность, только мероприятия)";
+                case EfsTdExportParts.Stages:
+                    return "Файл сведений ЕФС-1 (трудовая деятельность, только стаж)";
+                default:
+                    return "Файл сведений ЕФС-1 (трудовая деятельность)";
+            } // switch
+        }
+
+
+        // Открываем СЗВ один раз на файл
+        private void OpenSzvNode()
+        {
+            if (fSzvOpened)
+                return;
+            fXml.OpenNode("СЗВ");
+            fSzvOpened = true;
+        }
+
+
         // Собираем список включённых документов
         private void LoadSubDocsList()
         {
@@ -139,23 +198,28 @@
             RootRec rec = DocContext.ReadSubDoc(aSubDoc.ID) as RootRec;
             if (rec == null)
                 return;
-            // Skips persons with neither part set, so no empty ЗЛ is produced.
-            if (!rec.IsSzvTd && !rec.IsSzvStage)
+            bool withActivity = rec.IsSzvTd && (fParts & EfsTdExportParts.Activity) != 0;
+            bool withStages = rec.IsSzvStage && (fParts & EfsTdExportParts.Stages) != 0;
+            // Skips persons with nothing in the chosen parts, so no empty ЗЛ is produced.
+            if (!withActivity && !withStages)
                 return;
 
+            // Does nothing if the section is already open.
+            OpenSzvNode();
+
             using (OpenSubdocRange(aSubDoc.ID, "main"))
             {
                 fXml.OpenNode("ЗЛ");
 
                 Write_SzvPersonData_2026(rec);
 
-                // When both flags are set, the activity part is written first, then stages.
-                if ( rec.IsSzvTd)
+                // When both parts are written, the activity part goes first, then stages.
+                if (withActivity)
                 {
                     Write_Szv_SzvTd_2026(rec);
                 }
 
-                if ( rec.IsSzvStage)
+                if (withStages)
                 {
                     Write_Szv_SzvStages_2026(rec);
                 }
